The combined rune-swap button covers both rune buttons only when they sit side by side. If one is placed above the other, it covers just the first. It should cover both in either arrangement, so the panel layout can change without leaving half the area dead.

Wide is summed up as a swap button spanning both rune icons, but it only spans them horizontally. The left and right edges come from the outer edges of the two rectangles, while y and height are copied from first alone. That works for a single row. With the buttons stacked, the result sits on whichever rectangle was passed first and ignores the other.

I treat the vertical axis exactly as the horizontal one is treated now: the smaller y, the larger yMax, and their difference as the height. A separate method or a flag for stacked layouts would make the caller declare something the rectangles already say. The signature stays as it is, so the station panel, which passes geo.Btn1 and geo.Btn2 and draws the result as a button, compiles unchanged. Those two are probably in one row with equal heights, in which case the button stays where it is. The height now comes from a subtraction, so a fractional layout could differ by a float rounding error, far below a pixel; the width is already computed that way. Where the second reaches above or below the first, the button does grow, which is the point.

For the side-by-side pair in the self-test, (100, 50, 120, 40) and (232, 50, 120, 40), both versions give x 100, y 50, width 252 and height 40. For a stacked pair with the lower one first, (100, 98, 120, 40) and (100, 50, 120, 40), the present code returns y 98 and height 40, missing the upper button. The new code returns y 50 and height 88, which also takes in the 8-pixel gap.

The existing check pins only x and width, so I add one holding y and height for the shared row, and one for the stacked pair. Passing the lower rectangle first also shows that vertical order does not matter. The report gains two lines under 0.40.847. The comment saying y and height come from the first rectangle only has to change too, since it would become false.

@@ -427,14 +427,15 @@
         /// <summary>Swap button spanning both rune icons.</summary>
         internal static Rect Wide(Rect first, Rect second)
         {
-            // x and xMax take the outer edges of the two rectangles, so the button spans both
-            // however they are ordered horizontally. y and height come from the first rectangle
-            // only.
+            // All four edges are the outer edges of the two rectangles, so the button spans both
+            // whether they sit side by side or one above the other, in either order.
             float x = Mathf.Min(first.x, second.x);
             float xMax = Mathf.Max(first.xMax, second.xMax);
+            float y = Mathf.Min(first.y, second.y);
+            float yMax = Mathf.Max(first.yMax, second.yMax);
             // Example: rectangles at x 100, width 120, and x 232, width 120 give x 100 and xMax
             // 352, so the width is 252.
-            return new Rect(x, first.y, xMax - x, first.height);
+            return new Rect(x, y, xMax - x, yMax - y);
         }
     }
 
@@ -455,6 +456,13 @@
             // The combined button is expected at x 100 with width 252.
             Rect wide = MagiaJewelSwapUi847.Wide(new Rect(100f, 50f, 120f, 40f), new Rect(232f, 50f, 120f, 40f));
             T(wide.x == 100f && wide.width == 252f, "przycisk zamiany zajmuje miejsce obu (dawniej 120 px – napis ucięty „Zamień run”)");
+            // Both rectangles share one row here, so the combined button must keep that row.
+            T(wide.y == 50f && wide.height == 40f, "przyciski w jednym rzędzie: położenie i wysokość rzędu bez zmian");
+            // One above the other with an 8-pixel gap (90 to 98), the lower one passed first. The
+            // combined button is expected to run from y 50 to 138.
+            Rect tall = MagiaJewelSwapUi847.Wide(new Rect(100f, 98f, 120f, 40f), new Rect(100f, 50f, 120f, 40f));
+            T(tall.x == 100f && tall.width == 120f && tall.y == 50f && tall.height == 88f,
+                "przyciski jeden pod drugim: przycisk zamiany obejmuje oba");
             // Only the beginning of the hold label is checked, so the remaining wording can change
             // without failing this check.
             T(MagiaJewelSwapUi847.Label(true).StartsWith("Przytrzymaj"), "przy przepływie napis mówi, że trzeba przytrzymać");
